Adding a textured TIN tile works only while all its vertices fit one mesh with 16-bit indices, which reach vertex number 65535. Every triangle carries three vertices of its own, so a dense tile passes that limit at 21846 triangles and is either refused or drawn with wrong corners. Tiles of any triangle count should be accepted and drawn completely, with the same texture and transparency throughout. A large tile may raise the textured TIN tile counter by more than one. Smaller tiles must keep behaving, counting and returning codes as they do today.

The textured TIN path turns one call into one mesh. addTinMeshTileT raises meshTinTilesCounterT once, takes one slot, copies the first tinBufT.NumPoints vertices into that mesh, gives each triangle three consecutive vertices of its own, and draws the result. Nothing in this looks at how large _tri is, so the method quietly assumes that every tile fits a single mesh.

That assumption has a hard edge. The comment above the index loop says the indices are 16-bit and cover vertex numbers up to 65535. Because no vertex is shared, the vertex count is three times the triangle count, so 21845 triangles use vertices 0 to 65534 and still fit, while 21846 triangles need vertex number 65537 and do not. TIN data is dense by nature, so this is a limit on real input.

What happens past the edge depends on mesh creation. If it refuses the size, hr is non-zero and freeMeshStore is called, so one oversized tile costs everything already stored. If it accepts the size, the numbers in the index buffer cannot be right: 65536 cut to sixteen bits is 0 and 65537 is 1, so late triangles would be tied to corners of the first one. Neither outcome is useful to whoever is looking at the scene.

Take a tile of 30000 triangles, assuming tinBufT.NumPoints is 90000 for it. Today one mesh would have to address vertex 89999 through 16-bit indices. With the new lines the first mesh takes 21845 triangles and copies vertices 0 to 65534, and the second takes the remaining 8155 triangles, starts at vertex 65535 and copies 90000 minus 65535, which is 24465 vertices, exactly three times 8155. Both number their own vertices from 0.

A tile of 1000 triangles shows the other side. Today it raises the counter by one and copies 3000 vertices. With the new lines Math.Min gives 1000, that single part is also the last one, its start is 0 and its count is NumPoints, still 3000. It gets one slot, one mesh and one draw, so the common case comes out the same.

I consider 32-bit indices first, since that would keep one mesh per tile. It would need a different creation flag and a wider index buffer in the mesh class, and other tile kinds probably share that class. That is a much broader change than this problem deserves. Rejecting large tiles with a clear code would be smaller, but it only names the limit and still leaves the terrain undrawn.

Splitting suits the way the store already works. Textured TIN meshes live in parallel arrays sized by meshTinTilesCounterT, so a tile that takes several consecutive entries looks like several ordinary tiles to code that walks those arrays by the counter. Each part goes through the existing code for the mesh, the alpha and the texture, so all parts of one tile get the same texture and transparency as long as those settings hold for the length of the call, which they do within one method.

I keep addTinMeshTileT as the entry point with its signature untouched and move the work for one mesh into a private method. That method receives the first triangle, the number of triangles and whether this is the last part. The alternative is to wrap the whole old body in a loop, which buries a simple idea under another level of nesting and makes the drawing step harder to place correctly.

Drawing deserves its own decision. At present the draw result is the return code, and by then the tile is already stored, so a draw error does not lose any of it. If each part drew itself and the loop stopped on any non-zero code, a draw error on the first part would leave the rest of the tile out of the store. So I build all parts first, then draw them from the remembered slot up to the counter, and return the first draw error, or 0 when there is none.

Creation errors are different and must stop at once. The store is released through freeMeshStore on that path, so carrying on with the next part would add to a store that has just been given up, and the draw loop must not run over it either. Returning the code directly from the build loop handles both. Meshes made for earlier parts of the same tile are released with everything else, which is how a failing later tile already treats the earlier ones.

An empty tile is the edge I most want to leave alone. Today _tri of 0 still goes to mesh creation, and whatever code comes back is returned. A plain loop that tests first would skip creation and report success instead. The do loop always makes one pass, so 0 triangles reach creation as before, and since the running position then equals _tri the loop ends after that pass.

The copy also needs care, because its length comes from tinBufT.NumPoints and not from _tri. The two probably agree, with NumPoints three times the triangle count, but I do not want to depend on that for tiles that work now. So full parts copy three vertices per triangle, and the last part copies whatever NumPoints leaves after its start. For a single part that is the same source, the same destination start and the same length as today.

The visible side effect is the counter. A tile of 21846 triangles now raises meshTinTilesCounterT by two, the second mesh holding a single triangle. Code that matches its own tile numbers to these slots one to one would notice, and that still has to be checked elsewhere in the renderer. The limit itself is ushort.MaxValue divided by 3, which gives 21845 and says where the number comes from, and the overview comment should say that one tile can fill several entries.

Tests should pin the boundary and both sides of it: 21845 triangles give one mesh, 21846 give two, and 30000 give 21845 and 8155. For the last case the first vertex of the second mesh should equal entry 65535 of tinBufT.TriLst, and its first three indices should be 0, 2 and 1. One more case should check that both slots hold the same alpha and texture, and another that a creation error on a second part is returned without any drawing.

@@ -3,7 +3,9 @@
  * the colored and textured TIN tiles, rescales the Z values stored in the vertex buffers of every
  * tile store, and draws one shape with a texture. Each tile family keeps a counter and parallel
  * arrays indexed by tile number; for textured TIN tiles, WFe, transpInfo.TTT and jFV are all
- * resized to meshTinTilesCounterT. The draw methods read those arrays and turn blending on or off
+ * resized to meshTinTilesCounterT. A textured TIN tile with more triangles than one mesh can
+ * index is stored as several consecutive entries of those arrays, each with its own mesh and the
+ * same alpha and texture. The draw methods read those arrays and turn blending on or off
  * per tile from its stored alpha, where 255 means opaque. The two scaling methods edit vertex Z
  * values in place. The Z pass moves bases and keeps extruded heights, while the M pass keeps bases
  * and stretches heights, keeping the roof offset arrays in step for later Z passes.
@@ -26,7 +28,14 @@
     #region Mesh part
 
       /// <summary>
-      /// Add new modified tile to mesh store.
+      /// Maximum number of triangles in one textured TIN mesh. Every triangle
+      /// has three vertices of its own and the mesh indices are 16-bit.
+      /// </summary>
+      private const int MESH_TIN_T_MAX_TRI = ushort.MaxValue / 3 ;
+
+      /// <summary>
+      /// Add new modified tile to mesh store. A tile with too many triangles
+      /// for one mesh is stored as several consecutive meshes.
       /// </summary>
       /// <param name="_tri">
       /// number of triangles
@@ -38,10 +47,72 @@
         int _tri
       )
       {
+        int hr    ;
+        int res   ;
+        int slot  ;
+        int first ;
+        int part  ;
+
+        // The meshes of one tile take consecutive slots, starting with this one.
+        slot = meshTinTilesCounterT ;
+
+        // The loop makes at least one pass, so an empty tile still reaches mesh creation and
+        // returns its code.
+        first = 0 ;
+        do
+        {
+          part = Math.Min( _tri-first, MESH_TIN_T_MAX_TRI ) ;
+
+          // The store is already released when a part fails, so nothing more is added or drawn.
+          hr = addTinMeshPartT( first, part, first+part >= _tri ) ;
+          if ( hr != 0 )
+          {
+            return hr ;
+          }
+
+          first += part ;
+        }
+        while ( first < _tri ) ;
+
+        // Draws the new tile once right away. All its meshes are stored by now, so a draw error
+        // does not cut the tile short; the first such error becomes the method's return code.
+        res = 0 ;
+        for ( int i = slot; i < meshTinTilesCounterT; i++ )
+        {
+          hr = (WFe[i] as Internal.DRAROVEL_Renderer3DMesh).DrawSubset(0) ;
+          if ( ( hr != 0 ) && ( res == 0 ) )
+          {
+            res = hr ;
+          }
+        }
+        return res ;
+      }
+
+      /// <summary>
+      /// Add one mesh with a part of the current textured TIN tile to mesh store.
+      /// </summary>
+      /// <param name="_first">
+      /// number of the first triangle of the part within the tile
+      /// </param>
+      /// <param name="_tri">
+      /// number of triangles in the part
+      /// </param>
+      /// <param name="_last">
+      /// if true then it is the last part of the tile
+      /// </param>
+      /// <returns>
+      /// 0 if OK, otherwise error code
+      /// </returns>
+      private int addTinMeshPartT(
+        int  _first,
+        int  _tri,
+        bool _last
+      )
+      {
         int hr ;
         Internal.DRAROVEL_Renderer3DMesh buffer ;
 
-        // The counter is raised first, so the new tile's slot is counter-1 and WFe is grown to
+        // The counter is raised first, so the new mesh's slot is counter-1 and WFe is grown to
         // hold it.
         meshTinTilesCounterT ++ ;
         Array.Resize( ref WFe, meshTinTilesCounterT );
@@ -64,7 +135,8 @@
         WFe[ii] = buffer ;
 
         // When creation fails, the store is released through freeMeshStore and the error code is
-        // returned as is. transpInfo.TTT and jFV are not grown in that case.
+        // returned as is. Meshes made for earlier parts of the same tile are released with the
+        // rest of the store. transpInfo.TTT and jFV are not grown in that case.
         if ( hr != 0 )
         {
           freeMeshStore() ;
@@ -87,12 +159,17 @@
         Array.Resize( ref jFV, meshTinTilesCounterT );
         jFV[ii] = mF1;
 
-        // Fills the mesh vertices from the first tinBufT.NumPoints entries of tinBufT.TriLst.
-        Array.Copy( tinBufT.TriLst, buffer.TextureBuffer, tinBufT.NumPoints );
+        // tinBufT.TriLst holds the vertices of the whole tile, so the part starts at three times
+        // its first triangle. The last part takes all that is left of the tinBufT.NumPoints
+        // entries.
+        int start = _first*3 ;
+        int count = _last ? (int)tinBufT.NumPoints-start : _tri*3 ;
+        Array.Copy( tinBufT.TriLst, start, buffer.TextureBuffer, 0, count );
 
         // Each triangle uses its own three consecutive vertices, with the last two swapped
         // (0,2,1), which reverses the winding. For example, triangle 1 gets indices 3,5,4. The
-        // indices are 16-bit, so they cover vertex numbers up to 65535.
+        // indices are 16-bit, so they cover vertex numbers up to 65535. They count from 0 in
+        // every part, and MESH_TIN_T_MAX_TRI keeps them within that range.
         var iinds = 0 ;
         for ( uint jj = 0; jj < _tri; jj++)
         {
@@ -102,10 +179,8 @@
           iinds += 3 ;
         }
 
-        // Draws the new tile once right away, and the result of DrawSubset becomes the method's
-        // return code.
-        hr = (WFe[ii] as Internal.DRAROVEL_Renderer3DMesh).DrawSubset(0) ;
-        return hr ;
+        // The mesh is only stored here; addTinMeshTileT draws it when the tile is complete.
+        return 0 ;
       }
 
       /// <summary>
